Failures around the antivirus status messages are handled badly. If the status notification cannot be sent, the exception lands in the connector that merely reported a status change. If setting up the handler fails, the half-built object stays subscribed and keeps reacting to changes. A status request that cannot be answered leaves no trace of which request it was, an unexpected command is ignored silently, and the dispatch log line reads the same in every case. A failed push should be logged and go no further, a failed setup should leave nothing subscribed, failed requests should still raise their exception, and the log should identify each case. Messages sent must stay the same.

The handler has two ways of sending the same status: a push when the connector raises DeviceStatusChanged, and an answer to AV.SERVICE.GETSTATUS.GET. Both end in DispatchAvServiceStatusMessage, and neither has any handling for an exception on the way there. What should happen to an exception differs between the two, because the party that receives it differs, so I treat them separately instead of putting one catch inside the shared method.

For the push, the code that receives the exception is whoever raises DeviceStatusChanged. The connector has nothing useful to do with a session lookup or messaging error, and with an ordinary .NET event an exception from one subscriber also keeps later subscribers from being called. So OnDeviceStatusChanged is the right place to stop it. Dropping the notification is acceptable because the session can still request the status, and the next change triggers another push. The try has to enclose the whole call expression, since reading AvServiceStatusData and calling GetActiveSession are evaluated there too and can fail just as well as the dispatch.

For the request, swallowing would be wrong. The message broker most likely invoked HandleGetStatus and may have its own way of dealing with a failing handler, so the exception must keep reaching it. What is missing is the link to the request: this method holds message.Id, and a bare exception from further down probably does not carry it. I log the id together with the exception and rethrow with a plain throw, which keeps the stack trace. I considered answering with an error message instead, but that means a new command which receivers would have to understand, and that is a protocol decision beyond this task.

The constructor has a subtler problem. It subscribes to DeviceStatusChanged and only then calls RegisterMessages. If that call throws, the service host, which creates the handler with new, never gets a reference, yet the connector's event still holds the object. The orphan would go on pushing, and a second attempt to build the handler would lead to two notifications per change. Moving the subscription after the registration would also cure this, but a status change arriving in between would then go unnoticed, and the existing order would shift. Detaching in a catch and rethrowing keeps the normal path exactly as it is. I do not log there, because the creator receives the full exception. Anything that registration managed to do before failing is not rolled back; whether that matters on a retry still has to be checked.

The log text is the last weak point. Today every dispatch writes "Dispatching new av service status...", whether it answers a request or pushes, and even when the payload is null because no status is known. Take a request with id "42" before any status exists: the present line gives that same sentence, while the new one reads "Dispatching empty av service status (none known yet) as response to message '42'...". A push with a known status gives "Dispatching av service status as notification...". To say this, the log call has to move below the computation of data, so it comes slightly later but still ahead of building the message.

A command other than AV.SERVICE.GETSTATUS.GET is still ignored. For a command "X" the present code returns without a word; afterwards it logs "Ignoring command 'X' routed to the av service status handler." and returns. That points at a routing mistake without changing the outcome.

Some edges stay as they are. A request with a null id passes null as messageId, so the dispatch method treats it as a notification, and the log now says so. A null result from GetActiveSession is still handed on, since I do not know what the broker does with it and do not want to suppress a message it may deliver. The actual sending is probably asynchronous, so a fault that surfaces after the dispatch call has returned is not caught by either try; these handlers cover only what is thrown during the call.

I keep to Debug for the new entries, because it is the level this class already logs at. A higher severity for the failure entries would be reasonable, and which levels and overloads the logger offers can be checked separately.

Tests should pin down that raising DeviceStatusChanged does not throw when GetActiveSession or the dispatch throws, and that a later change is still pushed. A failing GET should surface the same exception with the id logged, and after a constructor whose registration throws, raising the event should dispatch nothing. Successful pushes and answers should carry the same payload as before.

@@ -3,6 +3,9 @@
  * active session whenever the connector raises DeviceStatusChanged, and as a response to
  * AV.SERVICE.GETSTATUS.GET requests sent by a session. Both paths send the connector's cloned
  * snapshot under the same success command, so receivers handle push and pull alike.
+ * They differ when dispatching throws: a failed notification is logged and dropped, so that it never
+ * reaches the connector raising the event, while a failed response is logged and rethrown to the
+ * caller of the message handler.
  */
 using Dalrotia.OE.AvConnector.Interface;
 using Dalrotia.OE.Communicator.Interface;
@@ -29,12 +32,31 @@
             // Subscribed in the constructor, so notifications start as soon as the handler exists.
             this.avConnector.DeviceStatusChanged += OnDeviceStatusChanged;
 
-            RegisterMessages();
+            try
+            {
+                RegisterMessages();
+            }
+            catch
+            {
+                // Nobody gets hold of a handler whose construction failed, so it must not stay
+                // subscribed and go on sending notifications.
+                this.avConnector.DeviceStatusChanged -= OnDeviceStatusChanged;
+                throw;
+            }
         }
 
         private void OnDeviceStatusChanged(object sender, EventArgs eventArgs)
         {
-            DispatchAvServiceStatusMessage(null, avConnector.AvServiceStatusData, sessionManager.GetActiveSession());
+            try
+            {
+                DispatchAvServiceStatusMessage(null, avConnector.AvServiceStatusData, sessionManager.GetActiveSession());
+            }
+            catch (Exception exception)
+            {
+                // The connector only reports a change and cannot deal with messaging errors. The
+                // session can still request the status, so the notification is dropped.
+                logger.Value.Debug($"Failed to notify the active session of the changed av service status: {exception}");
+            }
         }
 
         private void RegisterMessages()
@@ -50,19 +72,32 @@
             // Re-checks the command before answering and ignores anything else routed here.
             if (message.Command != "AV.SERVICE.GETSTATUS.GET")
             {
+                logger.Value.Debug($"Ignoring command '{message.Command}' routed to the av service status handler.");
                 return;
             }
 
-            DispatchAvServiceStatusMessage(message.Id, avConnector.AvServiceStatusData, session);
+            try
+            {
+                DispatchAvServiceStatusMessage(message.Id, avConnector.AvServiceStatusData, session);
+            }
+            catch (Exception exception)
+            {
+                // Only records which request stays unanswered; the caller still gets the exception.
+                logger.Value.Debug($"Failed to answer av service status request '{message.Id}': {exception}");
+                throw;
+            }
         }
 
         private void DispatchAvServiceStatusMessage(string messageId, ServiceStatus<AvStatusData> serviceStatusData, Session session)
         {
-            logger.Value.Debug("Dispatching new av service status...");
-
             // With no status known yet, the payload is null. A message id selects a response to
             // the requester; without one, a notification goes to the given session.
             var data = serviceStatusData?.Status;
+
+            var content = data != null ? "av service status" : "empty av service status (none known yet)";
+            var purpose = messageId != null ? $"response to message '{messageId}'" : "notification";
+            logger.Value.Debug($"Dispatching {content} as {purpose}...");
+
             if (messageId != null)
             {
                 var responseMessage = Message.CreateResponse(messageId, "AV.SERVICE.GETSTATUS.SUCCESS", data);
